The console tests open only one administration screen, "Entity Type Assignments Administration", so any other screen that shows a message box on a healthy connection, or never loads, goes unnoticed. The connection test checks only part of what Cancel and the final restore should leave in place. It never looks at the saved STS server, the query proxy's port or the root's name. The cache refresh is not checked to keep the proxies on the configured port either. Every screen should be shown to open cleanly, and these paths should be pinned down completely.

The fixture drives the snap-in through a ConsoleForm. SetUp takes the tree's first node as root, and the tests select nodes, click the root's task menu and answer dialogs. Only one screen is ever opened by selecting its node, the assignments screen, inside the connection configuration test. That test expects an empty message list on a working connection and two message boxes on the dead port 8799. The other six children of the root are checked only by their text in the opening test. Nothing selects them.

That is the main gap I want to close. A screen that pops up an error box as it loads against a live service, or whose node never gets a user control, would pass the whole fixture today. The console exists to open these screens, so each one opening quietly is the most basic thing the fixture can promise. I want a test that goes through every administration screen by name, selects it while answering message boxes, and expects no messages at all.

The names of the screens already sit in the opening test as a literal array of seven strings. Rather than copy them, I lift them into one static readonly array on the fixture, Screens, in the same order. The opening test compares the node texts with that array, so its check is exactly what it was: the same seven strings, in order. The new test walks the same array. It finds each node with Single on the root's children, so a missing or duplicated screen fails there, though the failure does not carry the name.

Selecting needs a helper that does not expect a domain combo box. The existing Select(TreeNode, out ComboBox) looks up "cmbDomain" on the node's FormNode user control, and most screens probably have no such control. So I split it. A new overload, Select(TreeNode), answers the message boxes during selection and returns their texts. The old overload calls it and then finds the combo box as before. Its callers get the same list and the same combo box as today.

For each screen the new test asserts that the returned list is empty. It also asserts that the tree still has that node selected, because a screen that throws while loading could leave the selection elsewhere. Where the node's Tag is a FormNode, it asserts that the FormNode's UserControl is not null. I use "as" rather than a cast because "Import physicians" may well be a different kind of node, and a hard cast would fail on something the test does not mean to check. Each assertion passes the node's text as its message, so a failure names the screen. Between screens the test selects the root again, the same way the configuration test does before opening the dialog. That way each screen loads fresh, not as a switch between two screens.

One risk: if a node opened a modal window other than a message box when selected, the test would wait on it. The assignments screen shows only message boxes, which Ui.Answering handles, and the other administration screens are probably built the same way. So I take the straightforward path.

The second gap is in the connection configuration test. After Cancel, it checks only that the saved ServiceEndpointPort equals the original port and that smmProxy still uses Setup.Port. Take a Cancel that wrongly wrote "sts.example" to STSServer, rebuilt queryProxy on 8799, or renamed the root to "Service Management (localhost:8799) ". It would pass today, because none of those three are looked at. With the new lines, the same dialog answers ("8799", "sts.example", cancel) must leave Setting("STSServer") equal to the stsServer read at the start. queryProxy's port must still equal Setup.Port, and root.Text must still be "Service Management (localhost:" + port + ") ". The comment above the Cancel call says only "both the saved port and the proxies' port", so I reword it to cover the saved settings, the proxies' port and the root's name.

The restore at the end has the same hole. The finally block answers the dialog with the original port and stsServer. After it, the test checks the saved port and smmProxy's port, then selects the assignments screen again. If the restore wrote the port but not the STS server, Setting("STSServer") would stay "sts.example" and leak into later tests with nothing failing. I add checks that STSServer is back to the original value, that queryProxy is back on Setup.Port, and that the root's text names the original port again. These follow the pattern the OK branch already uses with 8799, so the three states, cancelled, applied and restored, are checked the same way.

The cache refresh test checks that all four proxies are new objects, that the classifier added through the other client appears, and that the server logged one more RefreshCache. It does not check that the new proxies point at the same service. A refresh that rebuilt them from defaults, not the saved settings, would still give four new objects. If the default port happened to be the test port, the list check would pass too. I add checks that smmProxy and queryProxy use Setup.Port after the refresh and that the root's text still carries that port. With the test's own settings the expected values are Setup.Port and "Service Management (localhost:" + Setup.Port + ") ", the same string the opening test expects.

I thought about also checking the ports of admProxy and bulkProxy. They are probably the same kind of generated client, but the fixture never reads their Endpoint, so I keep to the two proxies it already reads this way. smmProxy and queryProxy are also the two whose ports the OK branch checks, so the new checks match the existing ones.

No existing check is loosened. The opening test compares with the same seven strings, and the old Select overload returns the same list and combo box. The refresh and configuration tests keep every assertion they have and gain some. The new test needs no setup beyond the fixture's own. It asks only that the screens open without messages against the running service, which the assignments screen already does with at least one domain present. An empty list on another screen should not be an error, so the new test does not create data first.

@@ -27,6 +27,12 @@
         private ConsoleForm console;
         private TreeNode root;
 
+        // The administration screens under the root, in the order the console lists them.
+        private static readonly string[] Screens = {
+            "EntityTypeClassifier Administration", "Domain Administration", "EntityType Administration",
+            "Trait Administration", "Entity Type Assignments Administration",
+            "Trait Assignments Administration", "Import physicians" };
+
         [SetUp]
         public void OpenConsole()
         {
@@ -57,10 +63,7 @@
         {
             // The root's text carries the configured port and ends with a space.
             Assert.That(root.Text, Is.EqualTo("Service Management (localhost:" + Setup.Port + ") "));
-            Assert.That(root.Nodes.Cast<TreeNode>().Select(node => node.Text), Is.EqualTo(new[] {
-                "EntityTypeClassifier Administration", "Domain Administration", "EntityType Administration",
-                "Trait Administration", "Entity Type Assignments Administration",
-                "Trait Assignments Administration", "Import physicians" }));
+            Assert.That(root.Nodes.Cast<TreeNode>().Select(node => node.Text), Is.EqualTo(Screens));
             Assert.That(root.TreeView.ImageList.Images.Count, Is.EqualTo(4));
 
             List<string> about = new List<string>();
@@ -92,6 +95,11 @@
 
             // None of the four new proxies may be the same object as any old one.
             Assert.That(new object[] { UtilSMM.queryProxy, UtilSMM.smmProxy, UtilSMM.admProxy, UtilSMM.bulkProxy }, Has.None.AnyOf(proxies));
+            // The new proxies are built from the same saved settings, so they keep the port, and
+            // the root keeps its name.
+            Assert.That(UtilSMM.smmProxy.Endpoint.Address.Uri.Port, Is.EqualTo(Setup.Port));
+            Assert.That(UtilSMM.queryProxy.Endpoint.Address.Uri.Port, Is.EqualTo(Setup.Port));
+            Assert.That(root.Text, Is.EqualTo("Service Management (localhost:" + Setup.Port + ") "));
             Assert.That(UtilSMM.SupportedEntityClassifiers.Select(c => c.Identifier), Does.Contain(id));
             // The server's log line can arrive late, so this polls every 100 ms for up to 5
             // seconds.
@@ -119,14 +127,45 @@
         }
 
         /// <summary>
+        /// Selects node; returns the messages shown while its screen loads.
+        /// </summary>
+        private List<string> Select(TreeNode node)
+        {
+            return Ui.Answering(() => root.TreeView.SelectedNode = node);
+        }
+
+        /// <summary>
         /// Selects node; returns the messages shown, and the node's screen's domain list.
         /// </summary>
         private List<string> Select(TreeNode node, out ComboBox domains)
         {
-            List<string> shown = Ui.Answering(() => root.TreeView.SelectedNode = node);
+            List<string> shown = Select(node);
             // The node's Tag is the FormNode whose UserControl is the screen just loaded.
             domains = Ui.Find<ComboBox>(((Ironring.Management.MMC.FormNode)node.Tag).UserControl, "cmbDomain");
             return shown;
+        }
+
+        /// <summary>
+        /// With the service reachable, every administration screen opens without a message box
+        /// and keeps the selection.
+        /// </summary>
+        [Test]
+        public void EveryScreenOpensWithoutMessages()
+        {
+            foreach (string name in Screens)
+            {
+                // Single throws when the screen is missing or listed twice.
+                TreeNode node = root.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                // Each assertion names the screen that failed.
+                Assert.That(Select(node), Is.Empty, name);
+                Assert.That(root.TreeView.SelectedNode, Is.SameAs(node), name);
+                // Nodes that carry a screen must have loaded it.
+                Ironring.Management.MMC.FormNode form = node.Tag as Ironring.Management.MMC.FormNode;
+                if (form != null)
+                    Assert.That(form.UserControl, Is.Not.Null, name);
+                // Back to the root, so the next screen loads fresh.
+                Ui.Answering(() => root.TreeView.SelectedNode = root);
+            }
         }
 
         /// <summary>
@@ -145,10 +184,14 @@
             ComboBox domains;
             Assert.That(Select(assignments, out domains), Is.Empty);
             Ui.Answering(() => root.TreeView.SelectedNode = root);
-            // Cancel must leave both the saved port and the proxies' port unchanged.
+            // Cancel must leave the saved settings, the proxies' port and the root's name
+            // unchanged.
             Configure("8799", "sts.example", "cancelButton");
             Assert.That(Setting("ServiceEndpointPort"), Is.EqualTo(port));
+            Assert.That(Setting("STSServer"), Is.EqualTo(stsServer));
             Assert.That(UtilSMM.smmProxy.Endpoint.Address.Uri.Port, Is.EqualTo(Setup.Port));
+            Assert.That(UtilSMM.queryProxy.Endpoint.Address.Uri.Port, Is.EqualTo(Setup.Port));
+            Assert.That(root.Text, Is.EqualTo("Service Management (localhost:" + port + ") "));
             try
             {
                 Configure("8799", "sts.example", "okButton");
@@ -167,8 +210,12 @@
                 Ui.Answering(() => root.TreeView.SelectedNode = root);
                 Configure(port, stsServer, "okButton");
             }
+            // The restore must bring back every setting, both proxies' port and the root's name.
             Assert.That(Setting("ServiceEndpointPort"), Is.EqualTo(port));
+            Assert.That(Setting("STSServer"), Is.EqualTo(stsServer));
             Assert.That(UtilSMM.smmProxy.Endpoint.Address.Uri.Port, Is.EqualTo(Setup.Port));
+            Assert.That(UtilSMM.queryProxy.Endpoint.Address.Uri.Port, Is.EqualTo(Setup.Port));
+            Assert.That(root.Text, Is.EqualTo("Service Management (localhost:" + port + ") "));
             Assert.That(Select(assignments, out domains), Is.Empty);
             Assert.That(domains.Items, Is.Not.Empty);
         }
